Translations stored for a region are picked up only when the resource's name is spelled exactly like the lowercase hyphenated form of the region's Guid. An entry whose name is the same Guid in uppercase, in braces or without hyphens is silently skipped, so the region loses its translations. Such entries should be found too. Documents whose names already match must keep loading the same translations, even when they also hold a differently spelled entry.

The lookup treats an identifier as plain text. It takes the `Name` attribute of every `resources/resource` element and keeps those where `idString == regionId.ToString()`. `ToString()` without a format gives lowercase digits with hyphens and no braces, and string equality is ordinal, so any other valid spelling of the same Guid fails. Nothing signals the miss: the query is empty, the loop body never runs and `SetTranslation` is not called. Both the math region reader and the text region reader pass a region's `LocalId` here, so either kind of region can be left without its translations.

Take a region id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a resource named {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. At present the two strings differ in the braces and in letter case, so nothing is loaded. With names parsed as Guids, both sides are the same value and the translations under that resource reach `SetTranslation`. A resource named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 matches under both the present lines and the new ones.

A case-insensitive string comparison would be smaller, but it would cover only the uppercase spelling and still miss braces and missing hyphens. Comparing against a list of `ToString` formats would repeat what the framework's parser already knows. `Guid.TryParse` accepts all the standard forms and returns false for a name that is no Guid at all, so unrelated names are simply passed over, as they are today. `Guid.Parse` would throw on them, which would be a new failure.

The trap is precedence. The loop ends with `break`, so only one resource is ever read. If I merely loosened the condition, a document holding an uppercase entry followed by a lowercase one would switch from the second to the first and show different translations. I therefore put exact text matches ahead of the parsed ones by concatenating two filtered sequences. The parsed match matters only when no exact one exists, and among several parsed matches the first in document order wins. The exact entry also appears in the second sequence, but the `break` means it is never read twice.

`Concat` is lazy, so an exact match still ends the search before any later name is examined. That matters because a resource with no name attribute makes `.Value` throw; it will throw in the same situations as now, and I leave that alone. Since the elements can now be walked twice, I put them in a list first so the XPath selection runs once. One more detail is that a failed `TryParse` leaves an empty Guid in its out argument, so its return value has to be checked along with the equality; otherwise an empty region id would match any unparsable name.

Tests should pin down a braced uppercase name and a name without hyphens both loading, a non-Guid name being ignored without an exception, and an empty region id not matching such a name. The most important one is a document with a differently spelled entry placed before the exact one, where the exact entry's translations must be the ones passed on. The comments that promise a text-only match become false, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Loads the translations stored for one region. It finds the resources/resource entry whose name
- * equals the region's Guid text, then passes each translation under it to the document
- * translation, keyed by standard and language.
+ * is the region's Guid, in any standard text form, then passes each translation under it to the
+ * document translation, keyed by standard and language.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -18,19 +18,22 @@
             if (document == null || document.Root == null)
                 return;
 
-            var translationResourcesElements = document.Root.XPathSelectElements("resources/resource");
+            var translationResourcesElements = document.Root.XPathSelectElements("resources/resource").ToList();
 
-            // Names are compared with regionId.ToString(), the lowercase hyphenated Guid form, so
-            // a name stored in any other format never matches.
-            var translationResourceElements =
+            var namedResourceElements =
                 (from translationResourceElement in translationResourcesElements
                     let idString = translationResourceElement.Attribute(XmlTagNames.Name).Value
-                    where idString == regionId.ToString()
                     select new
                                {
                                    translationResourceElement,
                                    idString
                                });
+
+            // Names equal to regionId.ToString(), the lowercase hyphenated Guid form, come first;
+            // names that spell the same Guid in another format are used only when there are none.
+            var translationResourceElements =
+                namedResourceElements.Where(x => x.idString == regionId.ToString())
+                    .Concat(namedResourceElements.Where(x => IsNameOfRegion(x.idString, regionId)));
 
             foreach (var translationResourceElement in translationResourceElements.Select(x => x.translationResourceElement.XPathSelectElements(XmlTagNames.Translation)))
             {
@@ -46,10 +49,17 @@
                     documentTranslation.SetTranslation(regionId, documentStandard, translationElement.Attribute(XmlTagNames.Value).Value);
                 }
 
-                // Only the first matching resource is read; any later entry with the same name is
+                // Only the first matching resource is read; any other entry for the same region is
                 // ignored.
                 break;
             }
         }
+
+        // A failed parse leaves Guid.Empty in nameId, so the result of TryParse must be checked too.
+        private static bool IsNameOfRegion(string name, System.Guid regionId)
+        {
+            System.Guid nameId;
+            return System.Guid.TryParse(name, out nameId) && nameId == regionId;
+        }
     }
 }
